The options screen has no way to return to the panel just left. Someone comparing two settings panels has to find the earlier entry in the tree again, and the panel always reopens scrolled to the top.

Let the user step back and forward through the panels already visited with Alt+Left and Alt+Right, or with the mouse's side buttons. Each panel should come back at the scroll position and with the tree selection it had when it was left. Opening a panel from the tree must still start at the top, and Volver keeps its meaning.

The screen shows one panel at a time. Every LoadMenu overload follows the same steps: it clears preferencesStackPanel, adds the requested panel and calls ScrollToHome on the shared scroll viewer. The panels themselves survive in MenusCargados, so their edits are kept, but nothing records which panel was on display before or where the user was in it. Once Children.Clear has run, that information is gone.

Take someone who opens MenuImpresoras, scrolls down to a vertical offset of 240 and then clicks the entry for MenuPlanos. To return today they must find the printers entry and click it. The cached panel comes back, but ScrollToHome puts it at offset 0. With the history in place, the click on MenuPlanos first stores the printers panel with offset 240, and Alt+Left brings the same instance back at 240. Alt+Right then returns to MenuPlanos at whatever offset it had when it was left.

Two stacks are enough: one for panels behind the current one and one for panels ahead of it. Opening a different panel pushes the current one on the first stack and empties the second, as a browser does. Going back pops from the first and pushes the current panel on the second, and going forward does the reverse, so a single Navegar method can serve both directions by taking the stacks as source and target.

The entries hold the panel instance rather than its type. The type would be ambiguous here, because the point categories all use MenuPuntos and differ only in their PointType. If the user goes from PointType.StructurePoint to PointType.DistinctivePoint, a history of types would hold MenuPuntos twice, and a lookup by type could return the wrong one. The instance is exact, and since the cache already keeps every opened panel alive, the history only adds small records to what is retained.

The recording step belongs immediately before Children.Clear in each overload, because the outgoing panel and its scroll offset can still be read there. I considered merging the three overloads into one display method, but the generic one clears the container before it invokes the panel's constructor. Moving the clear after construction would change what remains on screen if that constructor throws. Leaving the order alone avoids that, and in such a failure the previous panel is already in the history, so the user can go back to it from the blank screen.

I read the outgoing panel from the container instead of keeping a field for it. The Panel property exposes the StackPanel publicly, so a separate field could drift from what is really shown. If there is no panel yet, nothing is pushed. If the requested panel is the one already on display, the history stays untouched: clicking the same entry twice still scrolls to the top, but it does not make the next Alt+Left appear to do nothing.

The scroll offsets need some care. A ScrollViewer queues scroll requests until layout runs, so two LoadMenu calls in a row from code could make the second one read the offset of the panel before the first. Calling UpdateLayout before reading HorizontalOffset and VerticalOffset settles any pending request. Restoring needs no such step, because the queued request is applied once the returned panel has been laid out. If that panel has become shorter in the meantime, the viewer limits the offset to what is available.

The tree selection should follow too, otherwise the tree would highlight MenuPlanos while the printers panel is on screen. The moment of leaving suits this as well: the click handler on an entry's header runs before the event bubbles up to the TreeViewItem that selects itself, so SelectedItem still refers to the outgoing entry. What gets restored is the selection at departure. If the user had moved it with the arrow keys without opening anything, that is the entry that comes back.

A visit may have no selected TreeViewItem, for example when a panel is opened from code before the user has clicked anything. In that case going back clears the present selection rather than leaving a misleading highlight. MenuPreferencesMaster also adds the tree of VariosMaster to this one, and VariosMaster opens its panels through LoadMenu, so those visits enter the history without any change there. Whether their entries report themselves as TreeViewItem in SelectedItem still has to be checked; if they do not, the panel and its offset are restored all the same.

For input I prefer listening on the main window to binding commands on the tree and the scroll viewer. When a panel is swapped out, the element holding keyboard focus may go with it, and a second Alt+Left would then no longer pass through either of those controls. The window receives it regardless. I also avoid the built-in BrowseBack command, because its default gestures include Backspace, which is too easy to press by accident on a settings screen.

Keyboard focus matters for edits as well. If Alt+Left is pressed while a text box in the panel has focus, detaching it at once could leave a value that is only committed on losing focus in an uncertain state. Moving focus to the window first, only when it lies inside the panel container, gives the control its normal loss of focus before it is removed. If focus is in the tree, it stays there.

Listening on the window requires a reliable unhook. InitializeHeader already assigns the header's action and Dispose clears it, so the window handlers go in the same pair. Assigning ActionClick twice is harmless but subscribing twice is not, since one key press would move two steps; removing each handler before adding it keeps a repeated InitializeHeader safe. The handlers also ignore input while the panel container is not visible, so a screen that has been replaced without Dispose neither moves nor swallows keys meant for another.

Volver could have been given this job, but the header comment describes it as the way out of the screen, with confirmation before Cancelar. Making it sometimes step between panels would leave the user unsure whether pressing it discards work. The new gestures only swap cached panels, so they ask nothing and lose nothing. Input is marked as handled only when a move really takes place, and held keys are ignored so that a long press does not run through the whole history.

Tests should open two panels, scroll the first, go back and check that the same instance returns at its old offset, then go forward again. They should cover two MenuPuntos with different PointType values, a repeated click on the same entry, and a new panel opened after going back, which must leave nothing to go forward to. A back step with empty history must change nothing, a tree click must still end at the top, and after Dispose the window must no longer reach this screen. Calling InitializeHeader twice and then pressing Alt+Left once should move exactly one step.

@@ -2,9 +2,12 @@
  * Hosts a settings screen: a tree of categories on the left and one settings panel at a time on
  * the right, inside a scroll viewer. Clicking a tree entry calls a LoadMenu overload. That
  * overload reuses a panel cached in MenusCargados or creates and caches a new one, then swaps it
- * into preferencesStackPanel. The main window's header supplies the Save action, which raises
- * Guardar. Volver asks for confirmation before raising Cancelar. InitializeHeader hooks the
- * header's action and Dispose clears it, so they are meant to be called as a pair.
+ * into preferencesStackPanel. Alt+Left and Alt+Right, or the side buttons of the mouse, walk back
+ * and forward through the panels already visited, restoring the scroll position and the tree
+ * selection each one had when it was left. The main window's header supplies the Save action,
+ * which raises Guardar. Volver asks for confirmation before raising Cancelar. InitializeHeader
+ * hooks the header's action and the main window's input, and Dispose unhooks both, so they are
+ * meant to be called as a pair.
  */
 namespace Zenvidor.Panacea.Gioconda.Modules.PreferencesModule
 {
@@ -32,6 +35,47 @@
         private readonly List<UserControl> MenusCargados = new List<UserControl>();
         private Window _parentWindow;
 
+        /// <summary>
+        /// Panels the user can go back to, the most recently left one on top.
+        /// </summary>
+        private readonly Stack<PanelVisitado> _visitasAnteriores = new Stack<PanelVisitado>();
+
+        /// <summary>
+        /// Panels the user can go forward to, filled by going back. Opening a different panel
+        /// empties it.
+        /// </summary>
+        private readonly Stack<PanelVisitado> _visitasPosteriores = new Stack<PanelVisitado>();
+
+        /// <summary>
+        /// A panel together with the state of the screen at the moment the user left it. It holds
+        /// the instance and not its type, because several MenuPuntos can be open at once.
+        /// </summary>
+        private sealed class PanelVisitado
+        {
+            public PanelVisitado(
+                UserControl contenido,
+                double offsetHorizontal,
+                double offsetVertical,
+                TreeViewItem entrada)
+            {
+                Contenido = contenido;
+                OffsetHorizontal = offsetHorizontal;
+                OffsetVertical = offsetVertical;
+                Entrada = entrada;
+            }
+
+            public UserControl Contenido { get; private set; }
+
+            public double OffsetHorizontal { get; private set; }
+
+            public double OffsetVertical { get; private set; }
+
+            /// <summary>
+            /// The tree entry that was selected, or null if there was none.
+            /// </summary>
+            public TreeViewItem Entrada { get; private set; }
+        }
+
         public TreeView TreeView
         {
             get
@@ -60,8 +104,8 @@
 
         }
         /// <summary>
-        /// The container that holds the panel currently on display; LoadMenu keeps at most one
-        /// child in it.
+        /// The container that holds the panel currently on display; LoadMenu and the history of
+        /// visited panels keep at most one child in it.
         /// </summary>
         public StackPanel Panel
         {
@@ -90,6 +134,10 @@
             // OfType also matches subclasses, so this returns the first cached panel assignable to
             // T, not necessarily one of exactly type T.
             T findMenu = MenusCargados.OfType<T>().FirstOrDefault();
+
+            // Has to run before the container is cleared, while the outgoing panel and its scroll
+            // position can still be read.
+            RegistrarSalida(findMenu);
 
             // Clearing first detaches the cached panel from this panel's children. Otherwise
             // re-adding an element that is already a child would make WPF throw.
@@ -109,7 +157,8 @@
             }
             this.preferencesStackPanel.Children.Add(findMenu);
             // The scroll viewer is shared by all panels, so its offset is reset to keep the
-            // previous panel's position from carrying over.
+            // previous panel's position from carrying over. Only going back or forward restores
+            // the position a panel had.
             this.scrollViewerPreferences.ScrollToHome();
         }
 
@@ -128,6 +177,7 @@
         public void LoadMenu<T>(T menu) where T : UserControl
         {
 
+            RegistrarSalida(menu);
             this.preferencesStackPanel.Children.Clear();
             // Appends without checking for an existing entry. A later LoadMenu<T>() returns
             // whichever matching instance comes first in the list.
@@ -147,6 +197,8 @@
             // again reuses the first one.
             MenuPuntos findMenu = MenusCargados.OfType<MenuPuntos>().Where(e => e.PointType == pointType).FirstOrDefault();
 
+            RegistrarSalida(findMenu);
+
             this.preferencesStackPanel.Children.Clear();
 
             if (findMenu == null)
@@ -158,6 +210,140 @@
             this.scrollViewerPreferences.ScrollToHome();
         }
 
+
+        #region Historial
+
+        /// <summary>
+        /// The panel on display, or null if there is none. It is read from the container and not
+        /// kept in a field, because the Panel property lets callers change the children.
+        /// </summary>
+        private UserControl PanelEnPantalla
+        {
+            get
+            {
+                return this.preferencesStackPanel.Children.OfType<UserControl>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Notes the panel on display as visited before LoadMenu replaces it. Opening the panel
+        /// that is already on display is not a new visit and leaves the history as it is.
+        /// </summary>
+        /// <param name="destino">The panel about to be shown, or null if it is yet to be created.</param>
+        private void RegistrarSalida(UserControl destino)
+        {
+            UserControl actual = PanelEnPantalla;
+
+            if (actual != null && actual == destino)
+            {
+                return;
+            }
+
+            _visitasPosteriores.Clear();
+            if (actual != null)
+            {
+                _visitasAnteriores.Push(CapturarVisita(actual));
+            }
+        }
+
+        private PanelVisitado CapturarVisita(UserControl panel)
+        {
+            // Scroll requests stay queued until layout runs, so a pending one is settled before
+            // the offsets are read.
+            this.scrollViewerPreferences.UpdateLayout();
+
+            // A click on a tree entry reaches its header before the entry selects itself, so
+            // SelectedItem is still the selection that goes with the outgoing panel.
+            return new PanelVisitado(
+                panel,
+                this.scrollViewerPreferences.HorizontalOffset,
+                this.scrollViewerPreferences.VerticalOffset,
+                this.TreeViewPreferencias.SelectedItem as TreeViewItem);
+        }
+
+        /// <summary>
+        /// Shows the top panel of origen and leaves the current one on destino.
+        /// </summary>
+        /// <returns>False if origen is empty and nothing was changed.</returns>
+        private bool Navegar(Stack<PanelVisitado> origen, Stack<PanelVisitado> destino)
+        {
+            if (origen.Count == 0)
+            {
+                return false;
+            }
+
+            // Lets a control that commits its value on losing focus do so before it is detached.
+            if (this.preferencesStackPanel.IsKeyboardFocusWithin)
+            {
+                _parentWindow.Focus();
+            }
+
+            UserControl actual = PanelEnPantalla;
+            if (actual != null)
+            {
+                destino.Push(CapturarVisita(actual));
+            }
+
+            PanelVisitado visita = origen.Pop();
+            this.preferencesStackPanel.Children.Clear();
+            this.preferencesStackPanel.Children.Add(visita.Contenido);
+            this.scrollViewerPreferences.ScrollToHorizontalOffset(visita.OffsetHorizontal);
+            this.scrollViewerPreferences.ScrollToVerticalOffset(visita.OffsetVertical);
+            RestaurarSeleccion(visita.Entrada);
+            return true;
+        }
+
+        private void RestaurarSeleccion(TreeViewItem entrada)
+        {
+            if (entrada != null)
+            {
+                entrada.IsSelected = true;
+                return;
+            }
+
+            // The panel was left with no entry selected, so the present one does not belong to it.
+            TreeViewItem seleccionada = this.TreeViewPreferencias.SelectedItem as TreeViewItem;
+            if (seleccionada != null)
+            {
+                seleccionada.IsSelected = false;
+            }
+        }
+
+        private void ParentWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.preferencesStackPanel.IsVisible || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is down, Key is Key.System and the real key comes in SystemKey.
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = Navegar(_visitasAnteriores, _visitasPosteriores);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = Navegar(_visitasPosteriores, _visitasAnteriores);
+            }
+        }
+
+        private void ParentWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.preferencesStackPanel.IsVisible)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = Navegar(_visitasAnteriores, _visitasPosteriores);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = Navegar(_visitasPosteriores, _visitasAnteriores);
+            }
+        }
+        #endregion
 
         #region EventosControles
 
@@ -265,6 +451,13 @@
 
 
             ((GiocondaMainWindow)ParentWindow).Header.ActionClick = Header_ActionClick;
+
+            // Hooked on the window because swapping panels can take the focused control away.
+            // Removing first keeps a repeated call from moving two steps per key press.
+            _parentWindow.KeyDown -= ParentWindow_KeyDown;
+            _parentWindow.KeyDown += ParentWindow_KeyDown;
+            _parentWindow.PreviewMouseDown -= ParentWindow_PreviewMouseDown;
+            _parentWindow.PreviewMouseDown += ParentWindow_PreviewMouseDown;
         }
         /// <summary>
         /// Only OK raises Cancelar. Choosing Cancel leaves the screen open with its unsaved edits
@@ -284,12 +477,15 @@
             }
         }
         /// <summary>
-        /// Unhooks this menu from the header's action so the shared header no longer calls into it
-        /// once it is gone. ParentWindow must be a GiocondaMainWindow, as in InitializeHeader.
+        /// Unhooks this menu from the header's action and from the window's input so neither calls
+        /// into it once it is gone. ParentWindow must be a GiocondaMainWindow, as in
+        /// InitializeHeader.
         /// </summary>
         public override void Dispose()
         {
             ((GiocondaMainWindow)ParentWindow).Header.ActionClick = null;
+            _parentWindow.KeyDown -= ParentWindow_KeyDown;
+            _parentWindow.PreviewMouseDown -= ParentWindow_PreviewMouseDown;
 
         }
     }
